S508_15 should carry S508Line120 whichever of the three year-end branches applies. Today three scripts write it, each for its own flag, and each writes 0 when that flag is false, so a later script can wipe a good amount. S508Line200 is calculated from S508_15 and can drop to 0 with it. The result should not depend on script order, and S508_15 should stay 0 when no branch applies.

S508_15 has three writers: its own script under S508_Yendbefore, NoUCalc48 under S508_YendBetween and NoUCalc45 under S508_YendAfter. All three copy the same source, S508Line120, into the same field at the current multiple. The trouble is the false side of each condition, which writes 0 instead of recognising that another branch may own the field. Whichever script runs last decides the value, and only one of the three supports any given year-end. S508Line200 then multiplies S508_15 by 0.045m, so the loss travels into a calculated line.

Take S508_Yendbefore set, the other two flags clear and S508Line120 at 200000. The first writer stores 200000. If NoUCalc45 runs after it, S508_15 becomes 0 and S508Line200, calculated after that, is 0 as well. With the new rule every writer stores 200000, so S508Line200 comes to 9000 in any writer order. With only S508_YendBetween set, S508_15 also ends at 200000 whichever writer is last, while S508Line200 stays 0 because it still has its own S508_Yendbefore gate.

I want one private helper that returns S508Line120 when any of the three flags is set and 0 otherwise, with all three scripts assigning its result. Dropping two of the writers would be shorter, but they are public and probably called by name from the form's calculation tables, so I keep them and their signatures. Letting a writer skip its assignment when its flag is false is tempting too, but then nobody would clear the field once no flag applies, and an old amount would linger. Pointing S508Line200 straight at S508Line120 would rescue that one line and leave S508_15 itself unreliable.

The edge cases stay simple. With no flag set, all three scripts write 0, as they do now. With more than one flag set, they all write S508Line120. The helper returns decimal, which suits the existing use of these values in decimal arithmetic. A script still has to run after S508Line120 and the flags are current; this removes the dependence on the order among the writers, not on the order of their inputs. The comments that describe last-writer-wins behaviour and the per-flag zero rule need to follow the new behaviour.

There is a visible effect downstream: the T2CIF code reads S508Line200, so it can receive a nonzero amount where it used to receive a wiped 0. That is the point of the change, but any other reader of S508_15 that relies on a 0 outside one branch still has to be checked. A test should set each flag alone, run the three writers in every order and expect S508Line120 in S508_15 each time, then clear all flags and expect 0. It should also pin S508Line200 at 9000 for 200000 under S508_Yendbefore, and at 0 under the other two flags.

@@ -3,7 +3,8 @@
  * fields through the shared Context and writes a single result with Context.Assign at the current
  * multiple. Three S508 flags gate three parallel branches: S508_Yendbefore, S508_YendBetween and
  * S508_YendAfter. Each gated field is 0 when its flag is false, so any total built from them picks
- * up only the branches whose flag is set. Many scripts read fields written by other scripts here
+ * up only the branches whose flag is set. S508_15 is the exception: the three branches share it, and
+ * it is filled when any of the flags is set. Many scripts read fields written by other scripts here
  * and in S508_3, so each result reflects the inputs current when it runs. The two paint methods
  * shade fixed rectangles in two layouts.
  */
@@ -143,19 +144,32 @@
         
         
         /// <summary>
-        /// Writes S508_15 from S508Line120 under S508_Yendbefore. NoUCalc48 and NoUCalc45 below
-        /// write the same field under the other two flags, and each writes 0 when its flag is
-        /// false. S508_15 therefore holds whatever the last of the three to run wrote.
+        /// Writes S508_15 from S508Line120. NoUCalc48 and NoUCalc45 below write the same field, and
+        /// all three take the value from SharedS508_15, so the order in which they run does not
+        /// matter.
         /// </summary>
         public static void S508_2_S508_15_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), (Context.GetValueBool("S508", "S508_Yendbefore") ? Context.GetValue("S508", "S508Line120") : 0));
+            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), SharedS508_15(Context));
         } // S508_2_S508_15_Script
         
         
         /// <summary>
-        /// Reads S508_15, so its value depends on which S508_15 writer ran last. Example: S508_15 =
-        /// 200000 gives 200000 × 0.045m = 9000.
+        /// Value of S508_15 for all of its writers: S508Line120 when any of the three year-end
+        /// flags is set, otherwise 0.
+        /// </summary>
+        private static decimal SharedS508_15(CurrentContextCS Context)
+        {
+            bool anyBranch = Context.GetValueBool("S508", "S508_Yendbefore")
+                || Context.GetValueBool("S508", "S508_YendBetween")
+                || Context.GetValueBool("S508", "S508_YendAfter");
+            return anyBranch ? Context.GetValue("S508", "S508Line120") : 0;
+        } // SharedS508_15
+        
+        
+        /// <summary>
+        /// Reads S508_15, which holds the same value whichever of its writers ran last. Example:
+        /// S508_15 = 200000 gives 200000 × 0.045m = 9000.
         /// </summary>
         public static void S508_2_S508Line200_Script(CurrentContextCS Context)
         {
@@ -249,11 +263,11 @@
         
         
         /// <summary>
-        /// Between-branch writer of S508_15; see S508_15_Script for how the three writers interact.
+        /// Second writer of S508_15; it writes the same value as S508_15_Script.
         /// </summary>
         public static void S508_2_NoUCalc48_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), (Context.GetValueBool("S508", "S508_YendBetween") ? Context.GetValue("S508", "S508Line120") : 0));
+            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), SharedS508_15(Context));
         } // S508_2_NoUCalc48_Script
         
         
@@ -292,11 +306,11 @@
         
         
         /// <summary>
-        /// After-branch writer of S508_15; see S508_15_Script.
+        /// Third writer of S508_15; it writes the same value as S508_15_Script.
         /// </summary>
         public static void S508_2_NoUCalc45_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), (Context.GetValueBool("S508", "S508_YendAfter") ? Context.GetValue("S508", "S508Line120") : 0));
+            Context.Assign("S508_2", "S508_15", Context.CurrentMultiple(), SharedS508_15(Context));
         } // S508_2_NoUCalc45_Script
 
 
